The option panels are wired up by hand in four separate spots: the fields, the array built in init, the six init calls in ativarScripts, and a six-branch name chain in activate. Adding or renaming a panel means touching all of them. The behaviour is also loose in three ways. A name that matches no panel still moves the instruments aside with nothing shown. clicked ignores the active toggle even when the name it gets is useless. The startup close leaves a toggle pressed with no panel behind it. Panel switching should come from one name table, and these three cases should behave consistently.

Right now the six panels are listed by hand wherever they are used. init copies painelCameras through painelControls into paineis one assignment at a time. ativarScripts calls GetComponent<HUDScript>().init() six times, once per field. activate calls toBack() six times and then runs a chain of six else-if branches, each of which lowercases the argument again and compares it with a literal name. The same list of panels, in the same order, is spelled out three times. The name each panel answers to lives only in that chain.

The duplication matters because the lists must agree. Suppose someone adds a seventh panel, or renames the "comms" toggle. They have to find and edit every spot, and nothing checks that they did. paineis already exists as an array in a fixed order and init already loops over it, so the rest of the class can be driven from it too.

The loose behaviour comes straight from the present lines. In activate, any name other than "none" calls instruments.move(true). A toggle called "radio", or an empty string passed to clicked, pushes the instrument panel aside and brings nothing to the front. The HUD then shows a hole where the instruments were. The existing comment even records this ("even one that matches no panel"). That is an accident of the if/else layout rather than a useful rule.

clicked has a related gap. It reads the first active toggle from the group only to decide between the argument and "none", and the panel shown always comes from the argument. If a UI event passes an empty or stale name while a toggle is clearly on, the toggle's own name is right there in t.name but goes unused. It is the obvious fallback.

The third issue is at startup. init activates the panel of any toggle that is already on. One second later ativarScripts calls activate("none") and closes everything, but the toggle's isOn stays true. The button looks pressed with no panel open, and clicking it again may not even fire a change.

My plan is a table of lowercase names, nomesPaineis, kept parallel to paineis, plus a small lookup, indicePainel, that lowercases the argument once and returns the index or -1. activate then sends every panel to the back in one loop. If the index is negative, it moves the instruments back. Otherwise it moves them aside and calls toFront() on paineis[indice]. "none" needs no special case, because it is simply not in the table. The order stays as today: move first, then toFront.

I also looked at a dictionary from name to HUDPainel. The code's own structure points the other way, though. paineis is the public, ordered collection, init already fills and loops over it, and the names line up with it by position. A second string array in the same order keeps one source of truth per concern. It costs a linear scan over six entries, which is nothing next to a UI click.

ativarScripts becomes two loops. The first calls init() on each panel's HUDScript through paineis. The second hides the panels listed in a small index table, paineisOcultos, holding 5, 4, 0. That is controls, engine and cameras, in the same order as the three SetActive(false) calls now. Then group.SetAllTogglesOff() clears the buttons before activate("none"). SetAllTogglesOff may raise the toggles' value-changed callbacks. If those lead to clicked, the group then has no active toggle, so clicked falls into activate("none"), which is what we want anyway. The explicit activate("none") after it keeps the end state certain either way.

For clicked, the doc comment now states the fallback. The body passes the argument when indicePainel finds it and t.name otherwise. When no toggle is active, the null branch still closes everything as before. If both the argument and the toggle name are unknown, activate treats it as none.

Example one: activate("Engine"). Today the chain lowercases it, matches "engine", calls move(true) and brings painelEngine forward. After the rewrite, indicePainel returns 4, so the instruments move aside and paineis[4], which init set to painelEngine, comes to the front. The result is the same. Example two: a toggle named "Radio" is on during init. Today activate("Radio") sends all panels back and calls move(true), so the instruments slide away over an empty space. After the rewrite indicePainel returns -1, so move(false) runs and nothing is shown. Example three: clicked("") while the "Comms" toggle is active. Today that gives move(true) with no panel. Afterwards it activates "Comms", and index 3, painelComms, comes forward.

Edge cases. activate now reads paineis instead of the six fields, so it relies on init having filled the array. Every call path already runs after that: the toggle scan in init comes after the array is built, ativarScripts is invoked later, and clicked already needs group, which init sets. A null name throws in ToLower as it does today. The init comment about the last matching toggle winning stays true, since each activate still resets every panel first. The public fields and the clicked(string) signature stay, so the Hud prefab that adds this component and the light manager that finds it are unaffected.

The header comment has to change with the code. It must say that names come from one table, that an unknown name closes the panels, and that the startup close also switches the toggles off.

A test should pin down four things. Each of the six names, in any case, brings exactly its panel forward and moves the instruments aside. "none" and an unmatched name both move the instruments back with every panel behind. After ativarScripts, no toggle in the group is on, and controls, engine and cameras are inactive. clicked with an unknown name and an active toggle shows that toggle's panel.

Anyone who later adds a panel edits the field, the paineis initializer and the name table, which sit next to each other. The activate and ativarScripts loops pick up the new entry with no further changes.

@@ -1,9 +1,10 @@
 /*
  * Switches the HUD between six option panels from a toggle group, bringing the chosen panel to the
- * front and moving the instrument panel aside while any panel is open. init collects the panels in
- * a fixed order, sizes them to the canvas reference resolution, and shows the panel of any toggle
- * already on. One second later, ativarScripts initializes each panel's script, hides three of the
- * panels and returns to no panel.
+ * front and moving the instrument panel aside while any panel is open. Each panel is known by one
+ * name, kept in a single table in the same order as paineis; a name that matches no panel closes
+ * them all. init collects the panels, sizes them to the canvas reference resolution, and shows the
+ * panel of any toggle already on. One second later, ativarScripts initializes each panel's script,
+ * hides three of the panels, switches the toggles off and returns to no panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 
     public HUDPainel[] paineis;
 
+    // Names the toggles use for each panel, in the same order as paineis. Matched case-insensitively.
+    private static readonly string[] nomesPaineis = { "camera", "light", "autopilot", "comms", "engine", "controls" };
+
+    // Positions in paineis of the panels that ativarScripts hides once their scripts are initialized.
+    private static readonly int[] paineisOcultos = { 5, 4, 0 };
+
     private Vector3 desloc;
 
     private HUDInstrumentsAirplane instruments;
@@ -35,14 +42,7 @@
 
         group = GetComponent<ToggleGroup>();
 
-        paineis = new HUDPainel[6];
-
-        paineis[0] = painelCameras;
-        paineis[1] = painelLight;
-        paineis[2] = painelAutoPilot;
-        paineis[3] = painelComms;
-        paineis[4] = painelEngine;
-        paineis[5] = painelControls;
+        paineis = new HUDPainel[] { painelCameras, painelLight, painelAutoPilot, painelComms, painelEngine, painelControls };
 
         for (var i = 0; i < paineis.Length; i++)
         {
@@ -75,69 +75,60 @@
 
     private void ativarScripts()
     {
-        painelCameras.GetComponent<HUDScript>().init();
-        painelLight.GetComponent<HUDScript>().init();
-        painelAutoPilot.GetComponent<HUDScript>().init();
-        painelComms.GetComponent<HUDScript>().init();
-        painelEngine.GetComponent<HUDScript>().init();
-        painelControls.GetComponent<HUDScript>().init();
+        for (var i = 0; i < paineis.Length; i++)
+        {
+            paineis[i].GetComponent<HUDScript>().init();
+        }
 
-        painelControls.gameObject.SetActive(false);
-        painelEngine.gameObject.SetActive(false);
-        painelCameras.gameObject.SetActive(false);
+        for (var i = 0; i < paineisOcultos.Length; i++)
+        {
+            paineis[paineisOcultos[i]].gameObject.SetActive(false);
+        }
 
+        // Closing every panel also releases the toggles, so no button stays pressed
+        // for a panel that is no longer shown.
+        group.SetAllTogglesOff();
         activate("none");
     }
 
     private void activate(string toActivate)
     {
-        painelCameras.toBack();
-        painelLight.toBack();
-        painelAutoPilot.toBack();
-        painelComms.toBack();
-        painelEngine.toBack();
-        painelControls.toBack();
+        for (var i = 0; i < paineis.Length; i++)
+        {
+            paineis[i].toBack();
+        }
 
-        // The name is matched case-insensitively; "none" moves the instruments back, and any other
-        // name moves them aside, even one that matches no panel.
-        if (toActivate.ToLower() == "none")
+        // The name is matched case-insensitively; "none", or a name that matches no panel, moves the
+        // instruments back and leaves every panel behind. A known name moves them aside.
+        int indice = indicePainel(toActivate);
+        if (indice < 0)
         {
             instruments.move(false);
         }
         else
         {
             instruments.move(true);
-        }
-
-        if (toActivate.ToLower() == "camera")
-        {
-            painelCameras.toFront();
-        }
-        else if (toActivate.ToLower() == "light")
-        {
-            painelLight.toFront();
-        }
-        else if (toActivate.ToLower() == "autopilot")
-        {
-            painelAutoPilot.toFront();
-        }
-        else if (toActivate.ToLower() == "comms")
-        {
-            painelComms.toFront();
-        }
-        else if (toActivate.ToLower() == "engine")
-        {
-            painelEngine.toFront();
-        }
-        else if (toActivate.ToLower() == "controls")
-        {
-            painelControls.toFront();
+            paineis[indice].toFront();
         }
     }
 
+    // Position in paineis of the panel named by nome, or -1 when no panel has that name.
+    private int indicePainel(string nome)
+    {
+        string chave = nome.ToLower();
+        for (var i = 0; i < nomesPaineis.Length; i++)
+        {
+            if (nomesPaineis[i] == chave)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
-    /// Only the first active toggle of the group is checked, and the panel shown comes from the
-    /// argument, not from that toggle.
+    /// Only the first active toggle of the group is checked. The panel shown comes from the
+    /// argument, or from the name of that toggle when the argument names no panel.
     /// </summary>
     public void clicked(string name)
     {
@@ -148,7 +139,8 @@
             // A null Current is taken as no toggle being active, which closes all panels.
             if (t != null)
             {
-                activate(name);
+                // A name that matches no panel falls back to the name of the active toggle.
+                activate(indicePainel(name) >= 0 ? name : t.name);
             }
             else
             {
